When the master's reply to the machine goes missing (the DLE0 to its ENQ, an acknowledgement, or a NAK), the machine asks for it again with ENQ. The master ignores that ENQ. In block transfer, the stray ENQ then lets the block timer expire and send a NAK. The machine resends a block the master has already accepted. That block is acknowledged with the wrong alternating reply, counted twice and reported twice. The master should answer such an ENQ with its last reply, exactly as it was sent, and leave the block count and acknowledgement order unchanged.

Once the first handshake is over, the machine becomes the sender and the master only answers. It answers DLE0 to the machine's ENQ, DLE0 or DLE1 to each good block, and NAK to a bad block or to a block that stalls. The master waits in one of two states. In GET_BLOCK, ReceiveBlock hunts for DLE at BEG_DLE. In WAIT_FOR_EOT, only EOT is acted on. Any other character in either wait is silently passed over.

In this style of link, a sender that gets no usable reply sends ENQ to ask for the reply again. The master has no path for that. An ENQ arriving in GET_BLOCK goes into ReceiveBlock. ReceiveBlock first calls m_Link.StartTmrB() for every character, then drops anything that is not DLE at BEG_DLE. So the ENQ is thrown away and also arms timer B. When timer B fires, Link_TimeOut sends NAK and stays in GET_BLOCK. The machine probably takes the NAK as a rejection of the block it last sent and sends that block again.

Here is the worst case with concrete values. The first data block arrives with a good CRC. BlockDone picks DLE1 because m_blAck1 is true, flips m_blAck1 to false, raises m_BlockCount to 1 and reports RCV_BLOCK. Say the DLE1 is garbled on the line. The machine sends ENQ, the master ignores it, timer B expires, and NAK goes out. The same block comes back. Its CRC is still good, so BlockDone acknowledges it with DLE0, raises m_BlockCount to 2 and reports the same text a second time. The machine expected DLE1 for that block, so the session is now out of step. The caller shows "Receive Block" using BlockCount, and that figure is now wrong as well.

WAIT_FOR_EOT has the same gap with a different outcome. If the acknowledgement of the last data block, or of the machine's handshake block in HS2, is lost, the ENQ is dropped by the `sChar != sEOT` test. Nothing answers it; the ENQ's arrival stops timer A, and the wait lasts until timer O ends the session with an abort. The same thing happens when the DLE0 answering the machine's first ENQ is lost. The master is already in GET_BLOCK, so a repeated ENQ reaches ReceiveBlock and leads to the NAK path above instead of a second DLE0.

The fix I want is to remember the master's last answer and send it again, character for character, when the machine asks. I will not recompute the answer. Recomputing an acknowledgement from m_blAck1 would give the opposite DLE, because m_blAck1 has already been flipped for the next block. Recomputing would also lose the case where the lost reply was a NAK. So I keep a string field m_sLastReply. Start clears it. A small Reply method stores the string and then calls Send. Every answer to the machine goes through Reply: the DLE0 in the WAIT_FOR_ENQ case, the timer-B NAK in Link_TimeOut, and both the CRC NAK and the acknowledgement in BlockDone. ENQ, the handshake block and the master's EOT still use Send directly, because those are not answers the machine can ask for again.

I considered making Send record everything it sends. That would store ENQ, the handshake block and the master's EOT as well. Then the meaning of the stored value would depend on which states can reach the repeat path, and it is cleaner when the field holds only answers. I also considered catching the ENQ inside ReceiveBlock at BEG_DLE. That point is too late, because ReceiveBlock has already armed timer B. It also does not cover WAIT_FOR_EOT. So the check goes in Receive, right after the existing out-of-turn EOT check and before the switch.

The condition matches the EOT check's idea of "no block begun". It holds when m_BlockState is WAIT_FOR_EOT, or when it is GET_BLOCK with m_RxState at BEG_DLE. Once a DLE has been seen, an ENQ character goes to the block parser and must keep that role there. Right after the opening DLE it sends the parser back to hunting for DLE. Between SOH/STX and the closing DLE it is appended as text. After the closing DLE it is taken as the terminator or as a CRC byte. The WAIT_FOR_ENQ case already handles ENQ itself and is left alone. WAIT_FOR_DLE0 and WAIT_FOR_DLE1 belong to the first handshake, where the machine is not the sender. The helper also returns false when m_sLastReply is empty. Both entry paths into GET_BLOCK and WAIT_FOR_EOT now go through Reply, so this should never happen, but an empty Send would be meaningless.

Repeating the reply calls Send(m_sLastReply, m_BlockState). The wait does not change, m_RxState is reset to BEG_DLE as it is on every send, and timer A starts again as it does after any send. m_blAck1 is not touched, so the next new block still gets the right acknowledgement. I also stop timer B first. Stray characters before the ENQ can have armed it through ReceiveBlock, and a NAK firing right after the repeated acknowledgement would undo the recovery.

Nothing changes in the raised events. The repeat raises nothing. DEX_DELAY is tied to WACK during the first handshake, and the caller probably reads it as that, so I do not reuse it. HS1OK, HS2OK, RCV_BLOCK, DEX_ERROR, SESSION_COMPLETE and DEX_ABORT fire exactly where they fire today. The public surface stays as it is: Start, Abort, Port, BlockCount and DexEv keep their signatures and behaviour for every path that does not involve an ENQ from the machine while it is sending.

Going back to the example, the new flow runs like this. Block one is accepted with DLE1, m_sLastReply becomes the DLE1 string, m_blAck1 is false and m_BlockCount is 1. The ENQ arrives at BEG_DLE in GET_BLOCK, and DLE1 goes out again. Timer B is not running, m_blAck1 stays false and m_BlockCount stays 1. The machine then sends block two, which gets DLE0 as it should. If the lost reply was instead the NAK after a CRC failure, the ENQ brings back the NAK, the machine resends the block, and it is judged as a first arrival.

The comments need to stay true. The file header should say that an ENQ from the sending machine gets the last reply repeated. The m_blAck1 note should say that a repeated reply leaves it alone. The WAIT_FOR_ENQ comment should mention that the DLE0 is kept for repeats. The timer-B comment in Link_TimeOut and the CRC comment in BlockDone stay accurate with Reply in place of Send.

Tests should drive a fake machine through a full read. One case loses the first acknowledgement, then sends ENQ, and checks that the same DLE1 comes back, BlockCount stays at one, and RCV_BLOCK was raised once. A second case sends ENQ in WAIT_FOR_EOT after the last block and expects the last acknowledgement before EOT completes the session. A third case puts an ENQ byte inside block text and checks that it is kept in the reported data and that no reply is repeated. A fourth case sends ENQ after a CRC NAK and expects NAK again.

@@ -2,7 +2,9 @@
  * Runs the master side of a DEX/UCS read over one SerialDex link at a time. Start opens the port
  * and sends ENQ. From then on the link's GotData and TimeOut events drive everything under m_Lock,
  * and Receive routes each incoming character by m_BlockState to the first-handshake parser, the
- * block parser, or the ENQ and EOT waits. m_ConvState steps from HS1 through HS2 to BLOCK_XFER.
+ * block parser, or the ENQ and EOT waits. While the machine is the sender, an ENQ where a block or
+ * the closing EOT should begin asks for the master's last reply again, and that reply is repeated
+ * exactly as it was sent. m_ConvState steps from HS1 through HS2 to BLOCK_XFER.
  * End runs on completion, abort or timeout and clears m_Link, so late events from the old link are
  * dropped; progress, blocks and the outcome go out through DexEv.
  */
@@ -45,9 +47,14 @@
         string m_sRsp = "";
         /// <summary>
         /// Chooses the acknowledgement for the next good block; set true when an ENQ is answered,
-        /// then flipped on each good block.
+        /// then flipped on each good block. A repeated reply leaves it as it is.
         /// </summary>
         bool m_blAck1;
+        /// <summary>
+        /// The master's last answer to the machine (DLE0 to its ENQ, an acknowledgement or a NAK),
+        /// sent again unchanged when the machine's ENQ says it was lost; empty until the first one.
+        /// </summary>
+        string m_sLastReply = "";
         /// <summary>
         /// True when the char after the closing DLE was ETX; any other terminator means more blocks
         /// follow.
@@ -121,6 +128,7 @@
                 m_sCmd = sCmd;
                 m_BlockCount = 0;
                 m_sRsp = "";
+                m_sLastReply = "";
                 m_ConvState = enuConvStates.HS1;
                 Send(clsDexCommChar.sENQ, enuBlockState.WAIT_FOR_DLE0);
                 // Timer O is restarted on every arrival, and if it fires the session ends with an
@@ -178,6 +186,41 @@
             m_Link.Send(sData);
             // Timer A runs from each send until data arrives; if it fires, the session ends.
             m_Link.StartTmrA();
+        }
+
+        /// <summary>
+        /// Sends an answer to the machine and keeps it, so the machine's ENQ can have it again.
+        /// </summary>
+        void Reply(string sData, enuBlockState NextState)
+        {
+            m_sLastReply = sData;
+            Send(sData, NextState);
+        }
+
+        /// <summary>
+        /// True while the master has answered the machine and waits for its next block or its EOT,
+        /// with no block begun yet.
+        /// </summary>
+        bool AwaitsMachineAfterReply()
+        {
+            if (m_sLastReply.Length == 0)
+            {
+                return false;
+            }
+            return m_BlockState == enuBlockState.WAIT_FOR_EOT
+                || (m_BlockState == enuBlockState.GET_BLOCK && m_RxState == enuDexBlockState.BEG_DLE);
+        }
+
+        /// <summary>
+        /// Sends the last reply again as it was and keeps the wait it left.
+        /// </summary>
+        void RepeatReply()
+        {
+            // Stray chars may have started timer B; stopped so it cannot follow with a NAK.
+            m_Link.StopTmrB();
+            // The stored text goes out, not a new choice, so m_blAck1 still picks the
+            // acknowledgement for the next new block.
+            Send(m_sLastReply, m_BlockState);
         }
 
         void RaiseDexEv(DexEvEnum Ev, string sData)
@@ -227,7 +270,7 @@
                 if (e.t == enuTimers.TMR_B)
                 {
                     // A block broke off: ask for it again.
-                    Send(clsDexCommChar.sNAK, enuBlockState.GET_BLOCK);
+                    Reply(clsDexCommChar.sNAK, enuBlockState.GET_BLOCK);
                 }
                 else
                 {
@@ -272,6 +315,13 @@
                 End(DexEvEnum.DEX_ABORT, "EOT");
                 return;
             }
+            // While the machine is the sender, an ENQ where a block or the closing EOT should
+            // begin says the master's last reply went astray; it is sent again as it was.
+            if (sChar == clsDexCommChar.sENQ && AwaitsMachineAfterReply())
+            {
+                RepeatReply();
+                return;
+            }
             switch (m_BlockState)
             {
                 case enuBlockState.WAIT_FOR_DLE0:
@@ -284,9 +334,9 @@
                     if (sChar == clsDexCommChar.sENQ)
                     {
                         // After DLE0 answers the ENQ, the first block gets DLE1, the next DLE0,
-                        // and so on.
+                        // and so on. The DLE0 is kept in case the machine repeats its ENQ.
                         m_blAck1 = true;
-                        Send(clsDexCommChar.sDLE_0, enuBlockState.GET_BLOCK);
+                        Reply(clsDexCommChar.sDLE_0, enuBlockState.GET_BLOCK);
                     }
                     break;
 
@@ -422,7 +472,7 @@
             // acknowledgement.
             if (Crc16(sBlock) != m_iCrc)
             {
-                Send(clsDexCommChar.sNAK, enuBlockState.GET_BLOCK);
+                Reply(clsDexCommChar.sNAK, enuBlockState.GET_BLOCK);
                 RaiseDexEv(DexEvEnum.DEX_ERROR, "CRC");
                 return;
             }
@@ -432,11 +482,11 @@
             // counted nor reported.
             if (m_ConvState == enuConvStates.HS2)
             {
-                Send(sAck, enuBlockState.WAIT_FOR_EOT);
+                Reply(sAck, enuBlockState.WAIT_FOR_EOT);
                 return;
             }
             m_BlockCount++;
-            Send(sAck, m_blLastBlock ? enuBlockState.WAIT_FOR_EOT : enuBlockState.GET_BLOCK);
+            Reply(sAck, m_blLastBlock ? enuBlockState.WAIT_FOR_EOT : enuBlockState.GET_BLOCK);
             // Reported without its terminator: text plus ETX gives just the text.
             RaiseDexEv(DexEvEnum.RCV_BLOCK, sBlock.Substring(0, sBlock.Length - 1));
         }
